Every property on the CPU report repeats the same steps: look up a child of the CPUView element by name, take its text and, for numeric fields, parse it. The hex parsing call is written four times, with inconsistent spacing in one copy. The decimal parsing is written twice. The comments explaining the hex and decimal rules sit on only one property each. The parsing rules should each live in one place so that all fields of a kind are read identically. Every value, format and failure that callers see today must stay exactly the same.

Each getter in cpuReport except Stepping and Revision does the same two things. It calls this.doc.SelectSingleNode with a literal child name and then reads item.InnerText. The string properties return that text directly. Model, Family, ExtModel and ExtFamily pass it to int.Parse with NumberStyles.HexNumber. Cores and Threads pass it to plain int.Parse. That gives twelve near-identical getter bodies whose only real difference is the child name and which of three conversions applies.

The duplication is more than cosmetic. The Model getter writes its call as int.Parse( item.InnerText,System.Globalization.NumberStyles.HexNumber), spaced differently from the other three copies. The note explaining the hex rule is attached only to Model, and the note on decimal parsing is attached only to Cores. Someone adding a new hex field has to find and copy one of these bodies, and nothing keeps the copies in step. ExtFamily also trails two stray blank lines inside its getter.

I want three small private methods next to the constructor. ReadText looks up the named child and returns its InnerText. ReadHex parses that text as hexadecimal, and ReadDecimal parses it as decimal. Each property body then becomes a single return naming its child and the reader it needs. The two explanatory comments move onto ReadHex and ReadDecimal, where they describe every field that uses them instead of just one. I reword the decimal one slightly, because "the hex fields above" would no longer be positioned above anything.

I considered a single generic reader that takes a NumberStyles argument. That would hide the decimal case behind NumberStyles.Integer, and int.Parse(string) and int.Parse(string, NumberStyles.Integer) are not obviously the same thing to a reader. Two named methods match the two rules the class already states and keep the decimal path calling exactly the int.Parse overload it calls now. I also keep the properties as properties with explicit get blocks rather than switching to expression bodies, which keeps the file's existing style.

The behaviour has to be unchanged, including failures. ReadText keeps the local item and dereferences it without a check. A missing child therefore still throws NullReferenceException from inside the getter, just one frame deeper. Malformed numbers still throw FormatException from the same int.Parse overloads, and overflow still throws OverflowException. Nothing is cached, because every getter still calls ReadText on each access, so the header comment saying the node is queried again on every get remains true. Stepping and Revision are auto-properties and are not touched. The constructor keeps selecting CPUView the same way, and its comment about each getter expecting its named child still holds.

For concrete values, take a document whose Model element holds "E" and whose Cores element holds "6". Today Model does SelectSingleNode("Model"), gets "E", and int.Parse with HexNumber gives 14. Cores gets "6" and plain int.Parse gives 6. With the helpers, Model calls ReadHex("Model"), which calls ReadText("Model") for "E" and parses it with HexNumber, again 14. Cores calls ReadDecimal("Cores"), which parses "6" to 6. A Family text of "10" gives 16 before and after, and a Cores text of "1A" throws FormatException before and after.

No other code needs to change. AddReport in cpuDatabase reads CodeName, Specification, Model, Family, ExtModel, ExtFamily, Stepping and Signature through the same public property names and types, so it compiles and receives the same values. The existing test that builds a cpuReport from a document and expects Model to be 14 and Cores to be 6 keeps passing unchanged.

Tests worth pinning down are the boundary between the two parsing rules. Family "10" should give 16, while Threads "10" should give 10. A missing child element should still surface as an exception from the property getter rather than returning an empty string or zero. A string field such as VendorName should come back exactly as its InnerText, with no trimming. Together these would catch any future slip where a field is routed through the wrong reader.

@@ -18,12 +18,33 @@
             doc = _doc.SelectSingleNode("CPUView");
         }
 
+        // Returns the text of the named child of the CPUView element. A missing child fails with a
+        // NullReferenceException when its text is read.
+        string ReadText(string name)
+        {
+            XmlNode item = this.doc.SelectSingleNode(name);
+            return item.InnerText;
+        }
+
+        // Hex parsing takes digits with no 0x prefix, so "9E" gives 158 and "10" gives 16,
+        // not 10.
+        int ReadHex(string name)
+        {
+            return int.Parse(ReadText(name), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        // Parsed as decimal, unlike the hex fields, so "8" gives 8 and "1A" does not
+        // parse.
+        int ReadDecimal(string name)
+        {
+            return int.Parse(ReadText(name));
+        }
+
         public string Signature
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Signature");
-                return item.InnerText;
+                return ReadText("Signature");
             }
         }
 
@@ -31,8 +52,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("CodeName");
-                return item.InnerText;
+                return ReadText("CodeName");
             }
         }
 
@@ -40,8 +60,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("VendorName");
-                return item.InnerText;
+                return ReadText("VendorName");
             }
         }
 
@@ -49,8 +68,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Specification");
-                return item.InnerText;
+                return ReadText("Specification");
             }
         }
 
@@ -58,8 +76,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Technology");
-                return item.InnerText;
+                return ReadText("Technology");
             }
         }
 
@@ -68,8 +85,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Instructions");
-                return item.InnerText;
+                return ReadText("Instructions");
             }
         }
 
@@ -78,10 +94,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Model");
-                // Hex parsing takes digits with no 0x prefix, so "9E" gives 158 and "10" gives 16,
-                // not 10.
-                return int.Parse( item.InnerText,System.Globalization.NumberStyles.HexNumber);
+                return ReadHex("Model");
             }
         }
 
@@ -89,8 +102,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Family");
-                return int.Parse(item.InnerText, System.Globalization.NumberStyles.HexNumber);
+                return ReadHex("Family");
             }
         }
 
@@ -99,8 +111,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("ExtModel");
-                return int.Parse(item.InnerText, System.Globalization.NumberStyles.HexNumber);
+                return ReadHex("ExtModel");
             }
         }
 
@@ -108,10 +119,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("ExtFamily");
-                return int.Parse(item.InnerText, System.Globalization.NumberStyles.HexNumber);
-
-
+                return ReadHex("ExtFamily");
             }
         }
 
@@ -136,10 +144,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Cores");
-                // Parsed as decimal, unlike the hex fields above, so "8" gives 8 and "1A" does not
-                // parse.
-                return int.Parse(item.InnerText);
+                return ReadDecimal("Cores");
             }
         }
 
@@ -147,8 +152,7 @@
         {
             get
             {
-                XmlNode item = this.doc.SelectSingleNode("Threads");
-                return int.Parse(item.InnerText);
+                return ReadDecimal("Threads");
             }
         }
 
